The reset-alarms notice stays on top of every other window until somebody presses OK. On a station nobody is watching, it can cover the screen long after its message has stopped mattering. A caller should be able to ask for the notice to close by itself after a chosen number of seconds, with the remaining time visible to whoever is at the screen and the same result as pressing OK. This must work every time the same notice is shown again. Callers that ask for nothing must see exactly today's behaviour, and a negative time should be rejected.

The notice is described at the top of the file as modal-style, always on top, centred on the screen, with a single OK button that closes it. Nothing in the fields or the constructor deals with time: there is a label for the message, a button, and a constructor that only calls InitializeComponent. The window therefore has no way to leave by itself. For a message that merely announces a reset, that is a heavy demand, because a topmost window in the middle of the screen keeps hiding what is behind it until a person arrives.

The need is an option, not a new default. Some callers may rely on the operator acknowledging the message, so the time has to be something a caller asks for, and zero has to mean what happens today. I make it a public integer property, AutoCloseSeconds, starting at 0. The caller already configures the notice by writing to the public label before showing it, so setting one more member on the same object fits that habit. A constructor argument would fit less well: the monitor creates its notice once in a field initialiser with no arguments and keeps it, so the time would be fixed for the life of the object.

That single long-lived instance also decides where the countdown starts. Starting it in the constructor would be wrong, since the form may exist for hours before it is shown. The Shown event is tempting, but it is documented as being raised only the first time a form is displayed, and I do not want to depend on how it behaves for a dialog that is opened again. OnVisibleChanged covers both directions: when the form becomes visible I load the full number of seconds, and when it is hidden I set the count to zero. Each showing gets a fresh countdown, and an early press of OK leaves no old count behind for the next one.

For the clock I use the Windows Forms timer with an interval of 1000 milliseconds. Its ticks arrive through the message loop of the thread that shows the form, so the handler can touch the button and close the form directly. A timer from System.Threading would fire on a pool thread and need marshalling back. I create the components container in InitializeComponent and hand it to the timer, which is the designer's usual arrangement; it is worth checking that the form's clean-up disposes that container, as such forms normally do.

The remaining time goes on the button, because a window that vanishes without warning is unpleasant for somebody halfway through reading it. The message label is the caller's to fill, so I leave it alone. The button text is "OK" today and the button is 75 pixels wide, which should hold a short suffix comfortably. One small helper, ShowCountdown, derives both the timer's enabled state and the button text from the seconds left, so the two cannot disagree.

Take a caller that sets 3. Under the present lines there is no such setting, and the button reads "OK" for as long as the window is up. Under the new lines it reads "OK (3)" when the notice appears, then "OK (2)" and "OK (1)" on the next two ticks. The third tick brings the count to 0, which stops the timer, restores "OK" and closes the form. With the default 0, becoming visible loads 0, the timer stays disabled, the button still says "OK", and the notice waits for the user as before.

When time runs out I set DialogResult to OK and then call Close. Setting the result first matters for a modal showing, because closing without one reports Cancel, and the caller would see a timeout as a dismissal. Calling Close as well matters when the form is shown modelessly, where setting DialogResult alone does not close anything. A modeless form is disposed by Close, so a caller who shows it that way needs a new instance afterwards; that is ordinary Windows Forms behaviour, the same as closing it from the title bar.

A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as never closing, which would hide a miscalculated value. Changing the property while the notice is on screen does not disturb the running count; the new value is read at the next showing, and the property's comment says that it is read each time the notice appears. The comment at the head of the file should mention the option too, since it presents the OK button as the only way out.

Tests should pin down that the default is 0 and leaves the button text at "OK" with the form still open, and that a negative value throws. With a time of 1, a modal showing should return DialogResult.OK without any input. The most valuable case shows one instance twice: dismiss it early the first time, then confirm that the second showing begins from the full number of seconds.

@@ -1,6 +1,7 @@
 /*
  * Small modal-style notice that stays on top of other windows and is centred on the screen, with a
- * single OK button that closes it.
+ * single OK button that closes it. On request it also closes by itself after a number of seconds,
+ * which the button counts down.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,60 @@
         /// </summary>
         public System.Windows.Forms.Label lblResetAlarmsMsg;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Timer tmrAutoClose;
+        private int autoCloseSeconds = 0;
+        private int secondsLeft = 0;
 
         public ResetAlarmMessage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Seconds after which the notice closes by itself, with the same result as OK. 0, the
+        /// default, leaves it open until the user closes it. The value is read each time the
+        /// notice appears.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autoCloseSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts a full countdown whenever the notice appears and ends it when the notice is
+        /// hidden, so the same form can be shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            secondsLeft = Visible ? autoCloseSeconds : 0;
+            ShowCountdown();
+        }
+
+        private void tmrAutoClose_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            ShowCountdown();
+            if (secondsLeft <= 0)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        private void ShowCountdown()
+        {
+            tmrAutoClose.Enabled = secondsLeft > 0;
+            btnOK.Text = secondsLeft > 0 ? "OK (" + secondsLeft + ")" : "OK";
         }
 
         /// <summary>
@@ -45,6 +96,8 @@
         {
             this.lblResetAlarmsMsg = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.tmrAutoClose = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblResetAlarmsMsg
@@ -63,6 +116,11 @@
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            // 
+            // tmrAutoClose
+            // 
+            this.tmrAutoClose.Interval = 1000;
+            this.tmrAutoClose.Tick += new System.EventHandler(this.tmrAutoClose_Tick);
             // 
             // ResetAlarmMessage
             //
